The character select screen only really works for exactly three characters. The player type chosen on click and the voice line played after each change are hard-coded by position in two separate switch statements, so a fourth character loads gameplay without setting a player and stays silent. Its medal is looked up at one fixed rig path, which throws if that character's model is built differently. A selection remembered from an earlier visit is also trusted even when it no longer fits the roster. Adding or reordering characters should be a matter of configuration, not code edits.

The component spawns one stand and one model per prefab in `characters`, spreads them on a circle and lets the player cycle through them. Everything that depends on the number of entries, such as the wrap in the `selected` setter and the angle step in `PositionCharacters`, already uses `m_Characters.Count`. The exceptions are the three places that say what each character is. `OnClick` switches on `m_Selected` with cases 0, 1 and 2 mapping to `OBJ_JUMBO`, `OBJ_LILY` and `OBJ_NATE`. `PlayCharacterAudio` switches on the same index to pick "Audio/sfxJumboNinja", "Audio/sfxLily" or "Audio/sfxNate". `SpawnCharacters` activates a medal at one long literal path under the model.

These three pieces of data describe the same character, but they live in different methods and are keyed only by position. Suppose someone adds a fourth prefab to `characters`. The circle and the camera adapt, but with `m_Selected` at 3 the default branch in `OnClick` skips `SetPlayer` and still calls `LoadLevel("Gameplay")`. Gameplay would then start with whatever player type the `GameManager` last held. `PlayCharacterAudio` plays nothing for index 3. If that prefab's rig lacks "Character1_Reference/…/Medal" and its `PlayerPrefs` key "Character3" is above zero, `FindChild` returns null and `.gameObject` throws inside `SpawnCharacters`. That aborts `Start` before positioning and before the camera snaps. Reordering the prefabs is just as fragile: the wrong model would load as the wrong player type, with no error at all.

My plan is to put this per-character data in one serializable table on the component, indexed the same way as `characters`. Each entry holds a player type, a voice clip path and a medal path. A nested `[System.Serializable]` class with public fields shows up in the inspector as an array of small records. I prefer that to three parallel arrays, because one record per character keeps the fields together when a designer reorders the list. The class gets a parameterless constructor for Unity's serializer, plus a three-argument one so the default table reads compactly.

Existing callers only set `characters`, `cam`, `ambientLight`, `characterStandPrefab` and `statWindow`. They never touch the new table, so its field initializer must reproduce today's behaviour exactly. The initializer lists Jumbo, Lily and Nate in that order with their current clip strings. All three use the current medal path, which becomes a private constant so it is written once instead of three times. With these defaults, index 1 still calls `SetPlayer(OBJ_LILY)` and queues "Audio/sfxLily", just as the switches do now.

Lookup goes through one small private helper. It returns the entry at an index, or null when the table is missing or the index is outside it. `OnClick`, `PlayCharacterAudio` and the medal code all use it. This keeps today's rule that an unmapped character skips `SetPlayer` and still loads gameplay, and it extends that rule to characters the table does not describe. I considered indexing the array directly and letting a short table throw. That would make a misconfigured fourth character crash the click instead of degrading the way the current default branch does, so I keep the null-returning lookup.

`PlayCharacterAudio` becomes a single conditional: if there is an entry and its clip is not empty, play it. An empty clip is a natural way for a designer to mark a character that has no voice line. It matches the current silent default branch, so nothing new has to be invented.

The medal moves into its own method. It takes the model and its entry, returns early when there is no entry or the path is empty, and activates the child only if `FindChild` finds it. This intentionally changes one thing: a model without a medal at the configured path no longer throws during spawning, it just shows no medal. The `PlayerPrefs` key stays `stand.name`, that is "Character" plus the index, so saved medal progress is read exactly as before. I leave that key alone on purpose because saved data depends on it. The comment above the check is reworded, since it now depends on the entry as well as the stored value.

The remembered selection is the other roster-size weakness. `m_Selected` is static so that it survives reloading the scene. `Start` only replaces it when it equals -1, and then calls `statWindow.ChangeCharacter` and `cam.RotateCamera` with it directly, bypassing the wrapping setter. If a previous visit left it at 4 and the roster now has three characters, those calls receive 4. `GetSelected` would then index `m_Characters[4]` and throw `ArgumentOutOfRangeException`. `OnClick` would also fall into the skip branch. Widening the check to treat any value below zero or at or beyond `m_Characters.Count` as "no selection" fixes this. A stale 4 becomes 0, while a valid stored 2 with three characters stays 2, exactly as before. The comment on the static field that -1 means no selection is still true, because -1 is still the initial value and still maps to 0.

I am not routing the `Start` calls through the `selected` setter. Its wrap sends any value at or above the count to 0 and any negative value to the last index, so it would handle the stale case, but it would also send a negative value to the end instead of the start. More importantly, the existing comment explains that `Start` bypasses the setter on purpose before `SnapCamera`. The explicit range check is clearer and leaves the camera sequence as it is.

One edge case remains: an empty `characters` array. The new check still assigns 0, the same as the present -1 path. The empty roster already misbehaves in the setter, where `Count - 1` is -1, so that belongs to a separate concern and I leave it alone. A table longer than `characters` is harmless, because the extra entries are never indexed. A shorter table degrades one character at a time.

The header comment at the top of the file needs one more sentence. It should say that each character's player type, voice clip and medal come from a per-index table, and that a stored selection that no longer fits falls back to the first character. The comment in `OnClick` about indices 0 to 2 becomes false and is rewritten to describe the entry lookup.

Nothing a caller relies on changes shape. `characters` stays a `GameObject[]`, and `selected`, `GetSelected`, `OnClick`, `OnNext`, `OnPrevious`, `OnDragOut` and `OnMainMenu` keep their signatures and default results. The camera still reads `PlayerSel.characters.Length` and `PlayerSel.selected`. The public table and its nested class are new, and the only names a designer must know are those shown in the inspector.

For tests, the existing front-end checks that click at index 1 should pass unchanged, because the defaults reproduce the switch. New cases worth pinning down follow from the paragraphs above. A four-character roster with a fourth entry should call `SetPlayer` with that entry's type. A four-character roster with only three entries should still load gameplay without calling `SetPlayer` at index 3. A model lacking the medal child, with its key set, should spawn without throwing. A static selection left beyond the roster should start at 0, with the stat window and camera on character 0.

@@ -4,14 +4,50 @@
  * selection. Changing selected wraps the index and updates the spotlight, the stat window and the
  * orbiting camera, and a short delayed voice clip follows each change. Clicking stores the chosen
  * player type and loads gameplay. The scene's ambient light is swapped on Start and restored on
- * destroy.
+ * destroy. Each character's player type, voice clip and medal come from a table matched to the
+ * prefabs by index, and a remembered selection that no longer fits the roster falls back to the
+ * first character.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerSelect : MonoBehaviour
 {
+    /// <summary>
+    /// Describes one entry of characters: the player type that clicking it selects, the voice
+    /// clip played after it becomes selected, and the path of its medal under the model. Entry i
+    /// belongs to characters[i]; a character without an entry, or with an empty clip or path,
+    /// simply skips that part.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterEntry
+    {
+        public WorldObject.eWorldObj playerType;
+        public string voiceClip;
+        public string medalPath;
+
+        public CharacterEntry()
+        {
+        }
+
+        public CharacterEntry(WorldObject.eWorldObj playerType, string voiceClip, string medalPath)
+        {
+            this.playerType = playerType;
+            this.voiceClip = voiceClip;
+            this.medalPath = medalPath;
+        }
+    }
+
+    private const string DefaultMedalPath = "Character1_Reference/Character1_Hips/Character1_Spine/Character1_Spine1/Character1_Spine2/Medal";
+
     public GameObject[] characters;
+    // Matched to characters by index; the defaults describe the three shipped characters in order.
+    public CharacterEntry[] characterEntries = new CharacterEntry[]
+    {
+        new CharacterEntry(WorldObject.eWorldObj.OBJ_JUMBO, "Audio/sfxJumboNinja", DefaultMedalPath),
+        new CharacterEntry(WorldObject.eWorldObj.OBJ_LILY, "Audio/sfxLily", DefaultMedalPath),
+        new CharacterEntry(WorldObject.eWorldObj.OBJ_NATE, "Audio/sfxNate", DefaultMedalPath),
+    };
     public GameObject characterStandPrefab;
     public PlayerSelectCamera cam;
     public Color ambientLight;
@@ -58,6 +94,19 @@
         return m_Characters[selected];
     }
 
+    /// <summary>
+    /// Returns the table entry for a character index, or null when the table does not describe
+    /// that character.
+    /// </summary>
+    CharacterEntry GetEntry(int index)
+    {
+        if (characterEntries == null || index < 0 || index >= characterEntries.Length)
+        {
+            return null;
+        }
+        return characterEntries[index];
+    }
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -72,7 +121,9 @@
         PositionCharacters();
         AmbientLighting();
 
-        if (m_Selected == -1)
+        // A selection kept from an earlier visit may no longer fit the roster, for example when
+        // the list of characters has shrunk, so anything out of range starts at the first.
+        if (m_Selected < 0 || m_Selected >= m_Characters.Count)
         {
             m_Selected = 0;
         }
@@ -131,21 +182,12 @@
     public void OnClick()
     {
         NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/CharacterSelect");
-        // Indices 0 to 2 map to the three player types; any other index skips SetPlayer but still
-        // loads gameplay.
-        switch (m_Selected)
-        {
-            case 0:
-                NUSingletonMonoBehaviour<GameManager>.Instance.SetPlayer(WorldObject.eWorldObj.OBJ_JUMBO);
-                break;
-            case 1:
-                NUSingletonMonoBehaviour<GameManager>.Instance.SetPlayer(WorldObject.eWorldObj.OBJ_LILY);
-                break;
-            case 2:
-                NUSingletonMonoBehaviour<GameManager>.Instance.SetPlayer(WorldObject.eWorldObj.OBJ_NATE);
-                break;
-            default:
-                break;
+        // The selected character's entry supplies the player type; a character without an entry
+        // skips SetPlayer but still loads gameplay.
+        CharacterEntry entry = GetEntry(m_Selected);
+        if (entry != null)
+        {
+            NUSingletonMonoBehaviour<GameManager>.Instance.SetPlayer(entry.playerType);
         }
         NUSingletonMonoBehaviour<GameManager>.Instance.LoadLevel("Gameplay");
     }
@@ -184,11 +226,11 @@
             // moves the stand and the model with it.
             m_Characters[i].transform.position = Vector3.zero;
             m_Characters[i].transform.rotation = Quaternion.identity;
-            // A stored value above zero for this character turns on the medal on its model; an
-            // absent key reads as 0.
+            // A stored value above zero for this character turns on the medal on its model, if its
+            // entry names a medal path the model has; an absent key reads as 0.
             if (PlayerPrefs.GetInt(stand.name) > 0)
             {
-                m_Characters[i].transform.FindChild("Character1_Reference/Character1_Hips/Character1_Spine/Character1_Spine1/Character1_Spine2/Medal").gameObject.SetActive(true);
+                ShowMedal(m_Characters[i], GetEntry(i));
             }
         }
     }
@@ -248,19 +290,26 @@
 
     void PlayCharacterAudio()
     {
-        switch (m_Selected)
-        {
-            case 0:
-                NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxJumboNinja");
-                break;
-            case 1:
-                NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxLily");
-                break;
-            case 2:
-                NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxNate");
-                break;
-            default:
-                break;
+        // A character without an entry or without a clip stays silent.
+        CharacterEntry entry = GetEntry(m_Selected);
+        if (entry != null && !string.IsNullOrEmpty(entry.voiceClip))
+        {
+            NUSingletonMonoBehaviour<SoundManager>.Instance.Play(entry.voiceClip);
+        }
+    }
+
+    void ShowMedal(GameObject character, CharacterEntry entry)
+    {
+        if (entry == null || string.IsNullOrEmpty(entry.medalPath))
+        {
+            return;
+        }
+
+        // A model built on a different rig may have no medal at this path; it then shows none.
+        Transform medal = character.transform.FindChild(entry.medalPath);
+        if (medal != null)
+        {
+            medal.gameObject.SetActive(true);
         }
     }
 
